Each of the fifteen controls in the chapter view model can only be reached by its own field name, so code holding a control number has to spell out every control itself. Callers should be able to go through all visibility flags, or all control values, in control number order and pick one by number. Existing fields and their starting values must keep working as they do now.

The model numbers its controls 0 to 14, but that number lives only in the field names. `control0` and `control1` are separate public fields, and so is `control14Visible` on the flag side. Any code that wants to hide every control, or that has a control number in a variable, must write out fifteen names or keep its own switch. Such a list is easy to get wrong: one skipped or swapped name compiles without complaint and moves the wrong control. The class that declares the fields is the right place to keep that order once.

I want two methods, `GetControlVisibleStores` and `GetControlStores`, each returning an array in which position n holds the store for control n. Replacing the numbered fields with arrays would be tidier, but the header says other components read, write or bind to these public fields directly, so the names have to stay. A switch per kind would also work for a single lookup, but it needs a case for every control and still leaves a caller to supply the loop bound. An array covers both looping and picking by number, and it brings its own length.

I build the array on each call instead of keeping one in a field. The stores are public and not readonly, so other code could assign a new store to `control3`; an array kept from construction would go on handing out the old one. The price is a small allocation per call, so a caller that runs every frame should hold on to the result. That is why these are methods and not properties, and the comment says that a new array is built each time. It also means that a caller who overwrites an array slot changes only its own copy, not the model.

With control number 7, the present lines offer only the literal name `control7`; nothing accepts the 7. Afterwards `GetControlStores()[7]` is the same object as `control7`, and `GetControlVisibleStores()[7]` is the same object as `control7Visible`. Number 15 names no control, and indexing with it throws the usual `IndexOutOfRangeException`, which I think is better than a quiet null. All this relies on `PropertyStore` being a class, so that the array shares the stores and does not copy them; that is probably so for an observable store, but it should be checked.

Two comments stop being accurate. The header claims the class has no logic of its own, and the note on the value stores says the index numbers match by name only. The second still has a true core, since setting a flag does not touch a value, so I keep that part and add that the arrays follow the same numbering. A test should check that both arrays have length 15, that each position is reference-equal to the field with that number, and that after `control3` is assigned a new store, a fresh call returns the new one at position 3.

@@ -1,5 +1,6 @@
 /*
- * Holds observable state for a chapter view and has no logic of its own. It exposes one float
+ * Holds observable state for a chapter view. Its only logic is to gather the control stores into
+ * arrays ordered by control number, for callers that loop or look up by number. It exposes one float
  * store for a chapter transition, fifteen boolean stores for control visibility and fifteen float
  * stores for control values, numbered 0 to 14. Each store is created with the object. Readers
  * therefore see 0 for the transition, false for every visibility flag and 0 for every value until
@@ -33,8 +34,8 @@
   public MonsterLove.Data.PropertyStore<bool> control14Visible = new MonsterLove.Data.PropertyStore<bool>(false);
 
   /// <summary>
-  /// Value stores share index numbers with the visibility flags by name only; the code ties no flag
-  /// to any value.
+  /// Value stores share index numbers with the visibility flags, in their names and in the arrays
+  /// returned below. Setting a flag still has no effect on the value with the same number.
   /// </summary>
   public MonsterLove.Data.PropertyStore<float> control0 = new MonsterLove.Data.PropertyStore<float>(0);
   public MonsterLove.Data.PropertyStore<float> control1 = new MonsterLove.Data.PropertyStore<float>(0);
@@ -51,4 +52,28 @@
   public MonsterLove.Data.PropertyStore<float> control12 = new MonsterLove.Data.PropertyStore<float>(0);
   public MonsterLove.Data.PropertyStore<float> control13 = new MonsterLove.Data.PropertyStore<float>(0);
   public MonsterLove.Data.PropertyStore<float> control14 = new MonsterLove.Data.PropertyStore<float>(0);
+
+  /// <summary>
+  /// Returns the visibility stores, with the store for control n at position n. Each call builds a
+  /// new array from the current fields, so keep the result when it is needed every frame.
+  /// </summary>
+  public MonsterLove.Data.PropertyStore<bool>[] GetControlVisibleStores() {
+    return new MonsterLove.Data.PropertyStore<bool>[] {
+      control0Visible, control1Visible, control2Visible, control3Visible, control4Visible,
+      control5Visible, control6Visible, control7Visible, control8Visible, control9Visible,
+      control10Visible, control11Visible, control12Visible, control13Visible, control14Visible
+    };
+  }
+
+  /// <summary>
+  /// Returns the value stores in the same order as GetControlVisibleStores, also as a new array on
+  /// each call.
+  /// </summary>
+  public MonsterLove.Data.PropertyStore<float>[] GetControlStores() {
+    return new MonsterLove.Data.PropertyStore<float>[] {
+      control0, control1, control2, control3, control4,
+      control5, control6, control7, control8, control9,
+      control10, control11, control12, control13, control14
+    };
+  }
 }
